The id and path lookups each carry their own copy of the same single-row read: open a connection, query, turn a missing row into null, map the result. Keep that handling in one place so the two cannot drift apart, with no change in behaviour for callers.

GetByIdAsync and GetByPathAsync are the same method apart from one WHERE clause and one parameter. Each creates a connection from the factory, calls QuerySingleOrDefaultAsync for a CatalogDto, and returns null or the mapped catalog. The rule that no row gives null while several rows throw is explained only in the id lookup, although the path lookup depends on it just as much. Anyone who adjusts one copy has to remember the other.

I want one private method that takes the SQL text and the parameter object and does the rest, with the remark about null and throwing attached to it. Passing the whole statement, not just a column name, keeps each query a complete literal that can be read and searched for at its lookup, and avoids assembling SQL from pieces. An expression-based filter would be far more machinery than two fixed queries deserve. Both public signatures stay as they are, including the cancellation token. Neither lookup hands that token to Dapper today, and I leave that alone because honouring it would be a behaviour change.

Take an id with no row: today result is null and GetByIdAsync returns null; afterwards the shared method gets the same null from the same query and returns it. For the path "/photos" with one matching row, @Path is still bound to "/photos" and that row still goes through MapToCatalog. If two rows held that path, QuerySingleOrDefaultAsync would throw before and after alike.

The connection is still created per call and disposed when the read finishes, because the using declaration moves together with the awaited query. The anonymous parameter objects travel as object, which is fine since Dapper reads the properties from the runtime type. Tests should pin down a hit and a miss for each lookup, plus the exception for a duplicated path if the schema permits one, which still has to be checked.

@@ -42,20 +42,12 @@
     /// </summary>
     public async Task<CatalogInfo?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
-        using var conn = _factory.CreateConnection();
-        // Dapper's QuerySingleOrDefaultAsync returns null for no row and throws if more than one
-        // row matches.
-        var result = await conn.QuerySingleOrDefaultAsync<CatalogDto>(
-            "SELECT * FROM Catalogs WHERE Id = @Id", new { Id = id.ToString() });
-        return result == null ? null : MapToCatalog(result);
+        return await QuerySingleCatalogAsync("SELECT * FROM Catalogs WHERE Id = @Id", new { Id = id.ToString() });
     }
 
     public async Task<CatalogInfo?> GetByPathAsync(string path, CancellationToken ct = default)
     {
-        using var conn = _factory.CreateConnection();
-        var result = await conn.QuerySingleOrDefaultAsync<CatalogDto>(
-            "SELECT * FROM Catalogs WHERE RootPath = @Path", new { Path = path });
-        return result == null ? null : MapToCatalog(result);
+        return await QuerySingleCatalogAsync("SELECT * FROM Catalogs WHERE RootPath = @Path", new { Path = path });
     }
 
     public async Task<CatalogInfo> CreateAsync(CatalogInfo catalog, CancellationToken ct = default)
@@ -136,6 +128,16 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Dapper's QuerySingleOrDefaultAsync returns null for no row and throws if more than one row matches.
+    /// </summary>
+    private async Task<CatalogInfo?> QuerySingleCatalogAsync(string sql, object parameters)
+    {
+        using var conn = _factory.CreateConnection();
+        var result = await conn.QuerySingleOrDefaultAsync<CatalogDto>(sql, parameters);
+        return result == null ? null : MapToCatalog(result);
+    }
+
     private static async Task<Microsoft.Data.Sqlite.SqliteConnection> OpenConnectionAsync(string dbPath, CancellationToken ct)
         => await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(dbPath, ct);
 
